The car selection screen repeats the same car-switching logic in several places. The Next and Previous buttons carry almost identical bodies: the click sound, moving the index, resetting the confirmation and select button, and saving the shown car's number. They differ only in direction and in which timer flag they raise. Update also has two near-identical renderer loops for the shown car and the hidden cars. Any change to how switching a car works has to be made twice and kept in sync. I want each piece to exist once, with the screen behaving exactly as it does now.

Two duplications belong to the screen's central job of showing one car and letting the player step between three. In OnGUI, the Next button and the Previous button each run the same steps when clicked. They play the click sound on ButtonEvent's AudioSource, move SelectedCar by one, raise a timer flag, set carconfirmdisp to false and SelButDisp to true, and save SelectdCar_Current as SelctdCarNumb plus or minus one. Only three things differ: the sign of the step, whether StartfTimer or StartbTimer is raised, and the plus or minus in the saved number. In Update, the loop over the three cars has an if branch that turns on every renderer of the car at SelectedCar and records SelctdCarNumb. Its else branch turns the renderers off. Both branches fetch the same array and walk it the same way.

The cause is the usual one: each button and branch was probably written by copying its neighbour. The bodies have stayed in step so far, but only by luck. A later fix, such as clearing a different flag when the car changes, would have to be made in both buttons. The comment above the Next button already explains the SelctdCarNumb trick, and the Previous comment only refers back to it as working like Next in reverse.

For the buttons, I pull the shared steps into one private method that takes the step, 1 for Next and -1 for Previous. It adds the step to SelectedCar and adds the same step to SelctdCarNumb when saving SelectdCar_Current. The timer choice follows from the sign: a positive step raises StartfTimer and a negative one raises StartbTimer, as the two buttons do today. Each button then keeps its own visibility checks (ExitButtPresd and the SelectedCar bound), its own rectangle and its own style, and only calls the method when clicked. I keep the bounds checks in the callers rather than moving them into the method. The bounds decide whether the button is drawn at all, which is a GUI concern, and moving them would change what is on screen.

I could also have merged the two buttons into a single helper that draws the button too. Their rectangles, styles and guard conditions all differ, though, and such a helper would need five or six parameters to say less than the two short call sites already say. Sharing only the click behaviour is the smaller and clearer cut.

For the renderer loop, I compute once per car whether it is the one shown, fetch its renderers a single time, and set each renderer's enabled flag to that value. SelctdCarNumb is still assigned inside the foreach, and only for the shown car. That keeps the quirk the existing comment above the loop describes: a car with no renderers leaves SelctdCarNumb unchanged. The comment stays true as written. The loop still uses the public static i as its counter, because it is part of the class surface and other code may read it. SelectedCar also stays a public static int. Test code sets it to 0 directly, so its name and type must not change.

A worked example for Next. Say SelectedCar is 0, so the last Update set SelctdCarNumb to 1. Today a Next click plays the sound, makes SelectedCar 1, sets StartfTimer, clears the confirmation, shows the select button and saves SelectdCar_Current as 2. With the new call using a step of 1, SelectedCar becomes 0 + 1 = 1, the positive step raises StartfTimer, and the saved value is 1 + 1 = 2. The result is the same.

For Previous from the last car, SelectedCar is 2 and SelctdCarNumb is 3. Today a click gives SelectedCar 1, raises StartbTimer and saves 3 - 1 = 2. With a step of -1 it gives 2 + (-1) = 1, raises StartbTimer because the step is negative, and saves 3 + (-1) = 2. Neither path ever clears a timer flag, today or after the change, so nothing about the flags' lifetime shifts. The order of the steps inside the click handler is also kept: the sound first, then the index, then the flags, then the PlayerPrefs write.

The edge cases stay as they were. The method is only reached from inside the existing SelectedCar < 2 and SelectedCar > 0 guards, so SelectedCar still stays within 0 to 2. The saved number still uses the SelctdCarNumb of the last Update, not one recomputed from the new index, so any lag that trick has today is kept exactly. In the renderer loop, when SelectedCar matches no index, every car is hidden and SelctdCarNumb is left alone, as before.

Nothing outside this class needs to change. The scene setup that adds the component and assigns VolTexture and MutTexture works as it does now, because no public field or method is renamed or removed. The new method is private. A test should pin down two things. First, one Next click from index 0 leaves SelectedCar at 1, StartfTimer true and SelectdCar_Current at 2. Second, one Previous click from index 2 leaves SelectedCar at 1, StartbTimer true and SelectdCar_Current at 2. After an Update, only the renderers under the car at SelectedCar should be enabled, and SelctdCarNumb should equal SelectedCar plus 1.

@@ -187,25 +187,13 @@
 		// the renderer loop, so a car with no renderers would leave it unchanged.
 		for (i = 0; i < 3; i++) 
 		{
-			
-			if (i == SelectedCar)
-			{
-				Renderer[] allChildren = carz [i].GetComponentsInChildren<Renderer>();
-				foreach (Renderer child in allChildren) 
-				{
-					child.enabled = true;
+			bool shown = (i == SelectedCar);
+			Renderer[] allChildren = carz [i].GetComponentsInChildren<Renderer>();
+			foreach (Renderer child in allChildren) 
+			{
+				child.enabled = shown;
+				if (shown)
 					SelctdCarNumb = i+1;
-					
-				}
-			}
-			
-			else
-			{
-				Renderer[] allChildren = carz [i].GetComponentsInChildren<Renderer>();
-				foreach (Renderer child in allChildren) 
-				{
-					child.enabled = false;
-				}
 			}
 		}
 		
@@ -237,6 +225,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the display by step cars (1 for Next, -1 for Previous) and clears any confirmation.
+	/// SelctdCarNumb is still the old number here, so adding step gives the new car's number.
+	/// </summary>
+	void StepCar (int step)
+	{
+		ButtonEvent.GetComponent<AudioSource> ().Play ();
+		SelectedCar += step;
+		if (step > 0)
+			StartfTimer = true;
+		else
+			StartbTimer = true;
+		carconfirmdisp = false;
+		SelButDisp = true;
+		PlayerPrefs.SetInt ("SelectdCar_Current", (SelctdCarNumb + step));
+	}
+	
 	bool exitpop;
 	bool ExitButtPresd;
 	public GUIStyle YesBtn;
@@ -283,20 +288,10 @@
 		if(!ExitButtPresd)
 		if (SelectedCar < 2) 
 		{
-			// Pressing Next moves on one car and clears any confirmation. SelctdCarNumb is still
-			// the old number, so adding 1 gives the new car. For example, going from index 0
-			// (number 1) to index 1 saves SelectdCar_Current as 2.
+			// Pressing Next moves on one car and clears any confirmation. For example, going from
+			// index 0 (number 1) to index 1 saves SelectdCar_Current as 2.
 			if (GUI.Button (new Rect (Screen.width * 0.792f, Screen.height * 0.36f, Screen.width * 0.08f, Screen.height * 0.3f), string.Empty, NextButton)) 
-			{
-				ButtonEvent.GetComponent<AudioSource> ().Play ();
-				SelectedCar++;
-				
-				StartfTimer = true;
-				carconfirmdisp = false;
-				SelButDisp = true;
-				PlayerPrefs.SetInt ("SelectdCar_Current", (SelctdCarNumb + 1));
-				
-			}
+				StepCar (1);
 		}
 		
 		
@@ -307,15 +302,7 @@
 			// Works like Next in reverse. From index 2 (number 3), it saves SelectdCar_Current as
 			// 2.
 			if (GUI.Button (new Rect (Screen.width * 0.135f, Screen.height * 0.36f, Screen.width * 0.08f, Screen.height * 0.3f), string.Empty, PreviousButton)) 
-			{
-				ButtonEvent.GetComponent<AudioSource> ().Play ();
-				SelectedCar--;				
-				StartbTimer = true;
-				carconfirmdisp = false;
-				SelButDisp = true;
-				PlayerPrefs.SetInt ("SelectdCar_Current", (SelctdCarNumb - 1));
-				
-			}
+				StepCar (-1);
 		}
 
 
